The stage, item, script and UI text files are plain text that anyone can open in an editor, and many editors save them with CRLF line endings, a UTF-8 byte order mark, or no final newline. The stage tests cover only part of this: the script file with CRLF and the UI text file with an extra closing newline. Stage and item files get only clean LF input, and nothing shows that a whole stage still plays when its files are saved another way. Tests should show that every one of these files reads the same in each of these styles.

The file-format tests here check each text resource the game reads, but only for a few variants. StageFileFormat feeds "QUAD 1\n0502 CIRT\n" and expects a CIRT part in goal[1] at cell (5, 2). It also feeds a wrong "SIZE" header and expects the logged "Wrong format" FormatException. ItemFileFormat does the same with "SIZE 2\n0102 DIFU\n" against a wrong "QUAD" header. Both use nothing but LF line endings with a closing newline. ScriptFileFormat has one CRLF case, and UITextFileEndingInANewline only appends one more "\n".

That leaves a real gap for files that come from another editor. A header read as "QUAD 1\r" instead of "QUAD 1", a part name read as "CIRT\r", or a first token that starts with an invisible U+FEFF would all slip past a parser that handles LF files correctly. A CRLF stage file might then trip the same "Wrong format" path as a real wrong header, or load a part whose name never equals "CIRT". The same holds for a file whose last line has no newline. A reader that expects a newline at the end of every line could drop the last line, and in these small files the last line is the only part line.

These cases need pinning in two ways. Each parser gets a small, exact case beside the ones it already has, so a failure points straight at one file type. There is also one test that plays Stage202 from script to goal panel with every .txt resource rewritten in a given style. No single-file case can cover how the files work together. The goal check compares parsed stage goals with parsed item parts. If both sides kept a stray "\r", the per-file tests could still pass while a real player never reaches the goal, or the other way round.

The whole-stage test needs to change many files in the copied resource tree, not one. WithResourceFile already copies Resources.Root into a temp directory, writes one file over, points Resources.Root at the copy and restores it in a finally. I could write a second copy loop for the new test, but that repeats the trickiest part of the helper. I would rather split it. A general WithResources takes a write action that gets the copy's root, and WithResourceFile becomes a one-line call that writes its single file. The copy, the Resources.Root swap and the finally stay exactly as they are, and the write happens at the same point, after the copy and before the swap. So every existing caller behaves the same.

To say what "saved another way" means, I want one helper, Restyle, that turns a file's text into a named style. "CRLF" first folds any CRLF to LF and then turns each LF into CRLF. That way a file already in CRLF does not end up with "\r\r\n". "no closing newline" trims the trailing '\r' and '\n' characters. "BOM" puts a single U+FEFF in front, after trimming any that are already there. Any other name throws ArgumentException, so a typo in an InlineData fails loudly instead of quietly testing the unchanged file. A string switch keeps the style names readable in the theory data, and they line up with how a maintainer would describe a file.

For StageFileFormat I add the header-and-part file in CRLF, without a closing newline, and with a byte order mark, all expected good. I also add the wrong header in CRLF, expected bad, so CRLF cannot make a wrong header look right or hide the exception. With today's input "QUAD 1\n0502 CIRT\n" the test expects goal[1].ICBPArray[5, 2] to hold CIRT and no "Wrong format" log line. The new "QUAD 1\r\n0502 CIRT\r\n" row expects exactly the same. The new "SIZE 1\r\n0502 CIRT\r\n" row expects what the LF "SIZE" row expects today: no CIRT and the logged FormatException.

ItemFileFormat gets the same treatment with its own data. "SIZE 2\r\n0102 DIFU\r\n" and "SIZE 2\n0102 DIFU" must both load so that ICCArray[1].ICBPArray[1, 2] holds DIFU. The test body is unchanged. LoadFileAsItem runs inside the resource swap, and the good branch calls it directly.

ScriptFileFormat already shows that a closing CRLF newline does not make an empty hint line, since "One.\r\nTwo.\r\n" ends on "「Two.」". I add three rows. The first puts the event markers in CRLF with a closing newline, and it must still end on "> Two." like the LF marker row. That checks that "[EVENT_END]\r" is seen as the marker on the last line. The second is LF with no closing newline, "One.\nTwo.", which must give the hint "「Two.」". The third is a file that starts with a byte order mark. Its first line must not turn into a line that starts with U+FEFF and throws off the line count, so it must also end on "「Two.」". The test's other checks stay as they are: the overlay is closed, onEvent is false and touch is on.

The UI text test has a single case with one extra "\n". I keep it as it is and add a theory beside it over the three styles. It rewrites Basic_UI_Text.txt and Cloud_Noti.txt with Restyle and expects the same strings: "Day 2 - Stage 2" for STAGE_202_TITLE and "Could not save to the cloud." for UPDATE_CLOUD_FAILED. A CRLF file is the most likely way to get a title that ends in "\r", which a text compare catches at once.

The whole-stage theory runs over the same three styles. It rewrites every *.txt under the copied root and then, inside the swap, follows the first test's path. It starts Stage202 and waits 0.5, and the script must begin with "> Another m". The same clicks and waits must show the full second line and then the hint "「One square in each view is all it takes.」". Those exact strings are the ones the existing play-through asserts, so any stray "\r" or BOM in the script would show up there. Next it checks the title and drops the three default rectangles. After the first two drops, GetResultArray must be true, true, false. The dropped World2 piece must carry IC children. After the third drop and a wait of 1, the Goal Canvas must be up with "3/9" as the used item text. Last, nothing logged may start with "Exception".

The play has to run inside the action and not only Play.Start. The item files are read when a piece lands on a view, as the ItemFileFormat test shows by calling LoadFileAsItem inside its swap. If the drops ran after Resources.Root was restored, they would read the clean files and the test would prove nothing about items.

I do not use Begin here. Begin also starts Stage202 and taps through the script, but it taps blindly, and the script text under each style is one of the things I want to see. The exception check stays outside the swap so it also covers the restore. I leave the resize, goal-cell and camera tests alone, because none of them checks how a text resource is read.

For the first new stage row, the present table has no CRLF stage row at all, so no test would catch a parser that logs "Wrong format" for "QUAD 1\r\n0502 CIRT\r\n". With the new row that case must give CIRT at (5, 2) and no log line. For the "no closing newline" play-through, every resource loses its final newline. The stage goals, item shapes, script lines and UI strings must still parse, so that three drops give a cleared stage showing "3/9", as in the original run.

@@ -15,6 +15,14 @@
     static string Drop(string item, int world, int x, int y) => $"drag {item} Slot 100 300 {Cell(world, x + 0.5f, y + 0.5f)}";
     static string Tap(int world, float x, float y) => $"touch {Cell(world, x, y)} {Cell(world, x, y)}";
     static string Text(string name) => Play.Get<Text>(name).text;
+    // A resource file as another editor may save it: with CRLF line endings, without its closing newline, or with a UTF-8 byte order mark.
+    static string Restyle(string text, string style) => style switch
+    {
+        "CRLF" => text.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+        "no closing newline" => text.TrimEnd('\r', '\n'),
+        "BOM" => "\uFEFF" + text.TrimStart('\uFEFF'),
+        _ => throw new System.ArgumentException(style),
+    };
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.Equal(expected.x, actual.x, 0.01f); Assert.Equal(expected.y, actual.y, 0.01f); Assert.Equal(expected.z, actual.z, 0.01f);
@@ -57,6 +65,39 @@
         StageInfo saved = SaveAndLoad.LoadDeserializedList<StageInfo>(SaveAndLoad.STAGE_INFO_LIST_KEY).Single(s => s.GetStageName() == "Stage202");
         Assert.True(saved.GetIsCleared());
         Assert.Equal(3, saved.GetUsedItemNum());
+    }
+
+    // Every text resource (stage, items, script, UI text) saved another way: Stage202 still plays from script to goal panel.
+    [Theory]
+    [InlineData("CRLF")]
+    [InlineData("no closing newline")]
+    [InlineData("BOM")]
+    public void Stage202PlaysWithResourceFilesInOtherStyles(string style)
+    {
+        WithResources(copy =>
+        {
+            foreach (string f in Directory.GetFiles(copy, "*.txt", SearchOption.AllDirectories))
+                File.WriteAllText(f, Restyle(File.ReadAllText(f), style));
+        }, () =>
+        {
+            Play.Start("Stage202");
+            Play.Run("wait 0.5");
+            Assert.StartsWith("> Another m", Text("Script Text"));
+            Play.Run("click Script Overlay Panel", "wait 0.1", "click Script Overlay Panel", "wait 3");
+            Assert.Equal("> The top, the left and the front each ask for one square.", Text("Script Text"));
+            Play.Run("click Script Overlay Panel", "wait 2.5");
+            Assert.Equal("「One square in each view is all it takes.」", Text("Script Text"));
+            Assert.Equal("Day 2 - Stage 2", Text("STAGE_202_TITLE"));
+
+            // Items and goals are read from the restyled files as the pieces land.
+            Play.Run(Drop("Rectangle Overall", 2, 3, 3), Drop("Rectangle Overall", 3, 5, 2));
+            Assert.Contains(Player.Find("World2/Rectangle Overall").transform.Cast<Transform>(), t => t.tag == "IC");
+            Assert.Equal(new[] { true, true, false }, Play.Get<GoalManager>("Game Manager").GetResultArray());
+            Play.Run(Drop("Rectangle Overall", 4, 2, 6), "wait 1");
+            Assert.True(Player.Find("Goal Canvas").activeInHierarchy);
+            Assert.Equal("3/9", Text("Used Item Value Text"));
+        });
+        Assert.DoesNotContain(StubHost.Log, l => l.StartsWith("Exception"));
     }
 
     [Fact]
@@ -284,7 +325,11 @@
     }
 
     // Runs the action with Resources read from a copy of the game's, with one file written over.
-    static void WithResourceFile(string path, string text, System.Action action)
+    static void WithResourceFile(string path, string text, System.Action action) =>
+        WithResources(copy => File.WriteAllText(Path.Combine(copy, path), text), action);
+
+    // Runs the action with Resources read from a copy of the game's, changed first by write (given the copy's root).
+    static void WithResources(System.Action<string> write, System.Action action)
     {
         string root = Resources.Root, copy = Directory.CreateTempSubdirectory("res").FullName;
         foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
@@ -293,7 +338,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
-        File.WriteAllText(Path.Combine(copy, path), text);
+        write(copy);
         Resources.Root = copy;
         try { action(); }
         finally { Resources.Root = root; }
@@ -301,6 +346,10 @@
 
     [Theory]
     [InlineData("QUAD 1\n0502 CIRT\n", true)]
+    [InlineData("QUAD 1\r\n0502 CIRT\r\n", true)]   // CRLF line endings
+    [InlineData("QUAD 1\n0502 CIRT", true)]         // no closing newline
+    [InlineData("\uFEFFQUAD 1\n0502 CIRT\n", true)] // a byte order mark before the header
+    [InlineData("SIZE 1\r\n0502 CIRT\r\n", false)]  // wrong header, CRLF
     [InlineData("SIZE 1\n0502 CIRT\n", false)] // wrong header
     public void StageFileFormat(string text, bool good)
     {
@@ -312,6 +361,10 @@
 
     [Theory]
     [InlineData("SIZE 2\n0102 DIFU\n", true)]
+    [InlineData("SIZE 2\r\n0102 DIFU\r\n", true)]   // CRLF line endings
+    [InlineData("SIZE 2\n0102 DIFU", true)]         // no closing newline
+    [InlineData("\uFEFFSIZE 2\n0102 DIFU\n", true)] // a byte order mark before the header
+    [InlineData("QUAD 2\r\n0102 DIFU\r\n", false)]  // wrong header, CRLF
     [InlineData("QUAD 2\n0102 DIFU\n", false)] // wrong header
     public void ItemFileFormat(string text, bool good)
     {
@@ -330,6 +383,9 @@
     [Theory]
     [InlineData("One.\n[EVENT_START]\nTwo.\n[EVENT_END]", "> Two.")] // a marker on the last line ends the script
     [InlineData("One.\r\nTwo.\r\n", "「Two.」")]                       // CRLF and a closing newline: the last line is the hint
+    [InlineData("One.\r\n[EVENT_START]\r\nTwo.\r\n[EVENT_END]\r\n", "> Two.")] // the marker ends the script in CRLF too
+    [InlineData("One.\nTwo.", "「Two.」")]                             // LF and no closing newline
+    [InlineData("\uFEFFOne.\nTwo.\n", "「Two.」")]                     // a byte order mark before the first line
     public void ScriptFileFormat(string text, string last)
     {
         WithResourceFile("Scripts/ENG/Stage202.txt", text, () => Play.Start("Stage202"));
@@ -348,6 +404,20 @@
         Assert.Equal("Day 2 - Stage 2", Text("STAGE_202_TITLE"));
         file = Path.Combine(Resources.Root, "UIText/ENG/Cloud_Noti.txt");
         WithResourceFile("UIText/ENG/Cloud_Noti.txt", File.ReadAllText(file) + "\n", () => CloudNotification.GetInstance().ChangeLocalization("ENG"));
+        Assert.Equal("Could not save to the cloud.", CloudNotification.GetInstance().GetNotiString("UPDATE_CLOUD_FAILED"));
+    }
+
+    [Theory]
+    [InlineData("CRLF")]
+    [InlineData("no closing newline")]
+    [InlineData("BOM")]
+    public void UITextFilesInOtherStyles(string style)
+    {
+        string file = Path.Combine(Resources.Root, "UIText/ENG/Basic_UI_Text.txt");
+        WithResourceFile("UIText/ENG/Basic_UI_Text.txt", Restyle(File.ReadAllText(file), style), () => Play.Start("Stage202"));
+        Assert.Equal("Day 2 - Stage 2", Text("STAGE_202_TITLE"));
+        file = Path.Combine(Resources.Root, "UIText/ENG/Cloud_Noti.txt");
+        WithResourceFile("UIText/ENG/Cloud_Noti.txt", Restyle(File.ReadAllText(file), style), () => CloudNotification.GetInstance().ChangeLocalization("ENG"));
         Assert.Equal("Could not save to the cloud.", CloudNotification.GetInstance().GetNotiString("UPDATE_CLOUD_FAILED"));
     }
 
